Once a printer's settings record holds an answer to whether per-user RFID settings are in use, that answer is never checked again. The lookup depends on printer, machine and user, so an answer stored earlier can be wrong after settings are added or removed, or when another user loads the same record. Please add an opt-in way to have the settings source check a stored answer again while it initialises. It must be off by default. If the check itself fails, the stored answer must stay. Saving the record remains the caller's job.

The present design asks once and remembers. UsingUserSettings takes the cached flag from the source, runs the lookup only when that flag is null, and writes the result back through UsingForUser. The flag lives inside the record that Init loads and Persist writes, so the memory outlasts the process. That is sensible for speed, but it leaves no route by which a non-null answer is ever questioned again.

The answer can go stale for two reasons that the code itself shows. Per-user settings may be created or removed after the flag was stored. The lookup also takes PrinterId, MachineName and UserName, while the record is loaded by PrinterId alone. Whoever loads the record next, with a different UserName, inherits an answer worked out for somebody else. There is a third, smaller source of wrong answers: ExistUserSettigns logs a thrown exception and returns false, so one failed lookup can be stored as a firm "no".

I want this as an option on PrintingDllSettingsSource, a boolean property that defaults to false and that Init consults after a successful load. Off by default matters, because the lookup has a cost and existing callers rely on Init only loading the record. With the property left alone, Init still returns true when Load yields an object and false when it yields null, and performs no lookup.

I considered putting a refresh next to UsingUserSettings in the static helper. That helper works against IPrintingDllSettingsSource, and ExistUserSettigns gives it only a plain bool, so it cannot tell "no settings" from "the lookup broke". Extending the interface would oblige every implementer to follow. I also considered storing the user and machine beside the flag, which would fix the scope more directly, but that changes the saved record, and files already on disk would need handling. Rechecking at load time needs neither.

Doing it in Init rather than in a public method also avoids a mismatch. PrinterId is a settable property, so a refresh callable at any moment could look up one printer and write the answer into a record loaded for another. Inside Init the record has just been loaded for the current PrinterId. The price is that MachineName and UserName must be filled in before Init when the option is on, and the comment on the property has to say so.

Failure is the case that needs the most care. If the recheck simply called ExistUserSettigns, a temporary fault would turn a good stored true into false, which is worse than not checking. So I split the lookup into a private method returning a nullable bool: true for a record found, false for none, null after an exception. The log message and its three values stay in that method. ExistUserSettigns then maps null to false, so its own callers get the same result as today.

A record whose flag is null needs no recheck. UsingUserSettings will run the lookup for it anyway on first use, so doing it in Init would only move the work earlier. The recheck therefore returns at once when UsingForUser is null, which also covers a freshly created record.

Take a record for printer "P1" that holds true, loaded for a user whose settings have since been removed. Today Init returns true, the flag stays true, and UsingUserSettings answers true. With the option on, Init still returns true, but the lookup finds nothing, the flag becomes false, and UsingUserSettings answers false. If the lookup throws instead, the lookup method yields null, the flag remains true, and the exception is logged as it is now. With an empty PrinterId, Init returns false before any recheck is attempted, whatever the option says.

The new answer changes only the loaded record. I do not write it to disk from Init, because saving is already a separate step through Persist, and a load that silently writes files would be a surprise. A caller who wants the corrected answer kept calls Persist afterwards, and one who does not still gets the right answer for this source. The header comment and the comments on UsingUserSettings and Init should mention the recheck, since they describe when the lookup runs.

Tests should pin the default first: with the option off, a stored true survives Init without a lookup. With it on, they should cover true becoming false, false becoming true, a thrown lookup leaving either value in place, and a null flag staying null after Init. One more should confirm that ExistUserSettigns still returns false when the lookup throws. The lookup goes through a static call on RFIDPrinterSettings, so these probably need prepared settings data rather than a simple fake, and how easily a failure can be provoked there still has to be checked.

@@ -4,8 +4,9 @@
  * SettByPrinterStorage and loads the record for PrinterId, creating a fresh record when no file
  * exists. UsingForUser reads and writes the nullable flag inside that record, and Persist writes
  * the record back. DllPrintingSettHelper.UsingUserSettings asks the source for the cached flag and
- * runs the user-settings lookup only when the flag is null, then stores the answer. Init has to
- * run before Persist, because SettStorage is assigned nowhere else.
+ * runs the user-settings lookup only when the flag is null, then stores the answer. With
+ * RecheckUserSettingsOnInit set, Init repeats the lookup for a record that already holds an
+ * answer. Init has to run before Persist, because SettStorage is assigned nowhere else.
  */
 using System;
 
@@ -17,6 +18,8 @@
         /// Returns false for a null source. A non-null cached flag wins. Otherwise the lookup
         /// result is written back through UsingForUser. That write only sticks when the source has
         /// loaded settings, so a source without loaded settings repeats the lookup on every call.
+        /// A cached flag is not checked again here; see
+        /// PrintingDllSettingsSource.RecheckUserSettingsOnInit for that.
         /// </summary>
         public static bool UsingUserSettings(IPrintingDllSettingsSource settingsSource)
         {
@@ -42,6 +45,13 @@
     public class PrintingDllSettingsSource : IPrintingDllSettingsSource
     {
         public PrintingDllSettingsByPrinterStorage SettStorage { get; private set; }
+
+        /// <summary>
+        /// When true, Init looks up the user settings again if the loaded record already holds an
+        /// answer. MachineName and UserName must then be set before Init. The new answer reaches
+        /// the disk only through Persist. False by default.
+        /// </summary>
+        public bool RecheckUserSettingsOnInit { get; set; }
 
         // IPrintingDllSettingsSource
         public string PrinterId { get; set; }
@@ -78,15 +88,21 @@
         /// </summary>
         public bool ExistUserSettigns()
         {
+            return LookupUserSettings() ?? false;
+        }
+
+        /// <summary>
+        /// Returns null when the lookup throws, so that a failure can be told apart from a user
+        /// without settings. The exception is logged here.
+        /// </summary>
+        private bool? LookupUserSettings()
+        {
             try
             {
                 RFIDPrinterSettings rfidSettings =
                     RFIDPrinterSettings.FindRfidSettings_ForUser(PrinterId, MachineName, UserName);
 
-                if (rfidSettings != null)
-                {
-                    return true;
-                }
+                return rfidSettings != null;
             }
             catch (Exception exc)
             {
@@ -95,18 +111,48 @@
                     PrinterId, MachineName, UserName), exc);
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Replaces any earlier storage. Returns true when Load yields an object, which includes a
         /// missing file, where a new record is created. Returns false for an empty PrinterId or a
-        /// load failure.
+        /// load failure. The recheck asked for by RecheckUserSettingsOnInit runs after a
+        /// successful load and does not affect the result.
         /// </summary>
         public bool Init()
         {
             SettStorage = new PrintingDllSettingsByPrinterStorage(Logger.Instance, new SettByPrinterStorage());
-            return SettStorage.Load(this.PrinterId) != null;
+            if (SettStorage.Load(this.PrinterId) == null)
+            {
+                return false;
+            }
+
+            if (RecheckUserSettingsOnInit)
+            {
+                RecheckUserSettings();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the loaded answer with a fresh one. A record without an answer is left alone,
+        /// because UsingUserSettings runs the lookup for it anyway. A failed lookup keeps the
+        /// loaded answer.
+        /// </summary>
+        private void RecheckUserSettings()
+        {
+            if (UsingForUser == null)
+            {
+                return;
+            }
+
+            bool? existUserSettings = LookupUserSettings();
+            if (existUserSettings != null)
+            {
+                UsingForUser = existUserSettings;
+            }
         }
 
         public void Persist()
